A laid-out item whose far edge sticks out past another item by a hair is not treated as covered by it, while the same hair at the near edge is forgiven. An item spanning 5 to 15 against one spanning 0 to 14.99 gets an overlap ratio of about 0.999, so the horizontal alignment test rejects it.

The right and bottom edges should get the same 0.025 tolerance that the left and top edges already have, so such items report a ratio of exactly 1. Other overlap ratios should stay as they are.

IsHorizontallyAligned compares HorizontalOverlap with 1f by exact equality. That only works if the ratio comes out as precisely 1 whenever first is, for layout purposes, inside second. So the question is whether HorizontalOverlapRatio keeps that promise, and reading its branches, it keeps it at one end of the span only.

At the starting edge there is a tolerance. When the two X values pass AlmostEqual, a first rectangle that is no wider than second gets 1 outright, even if it begins slightly earlier. The comment in the vertical method says the same about tops: within 0.025 they count as aligned. Nothing equivalent exists for Right or Bottom, which go straight into a subtraction.

Take first spanning 5 to 15 and second spanning 0 to 14.99. The starts are far apart, so second becomes the left rectangle and first the right one. The overlap is 14.99 minus 5, or 9.99, which is not greater than first's width of 10, so the method returns 9.99 divided by 10, about 0.999. The alignment test then says no because of a hundredth of a unit.

Mirror that layout and the answer flips. With first spanning 0 to 10 and second spanning 0.01 to 15, the starts are within tolerance and first is narrower, so the result is 1. The discrepancy is the same size in both layouts, and only the side it falls on differs. I see no reason for a layout test to care about that side.

The near-equal-start branch has the gap as well. First spanning 0 to 10 against second spanning 0 to 9.98 fails the width comparison and gives 9.98 over 10, or 0.998. Here both edges of the two rectangles agree to within 0.025 and they still do not count as aligned. A fix confined to the later containment branch would miss this case.

The amounts need not come from the document either. Right and Bottom are a float start plus a float size, so two items meant to share a right edge can end up differing in the last bits depending on how their start and width split the sum. Subtracting a start again can then leave an overlap a touch below the width. An exact comparison with 1 cannot absorb that, but a tolerance of 0.025 easily can at ordinary page coordinates.

One alternative is to loosen IsHorizontallyAligned itself, say to a ratio above 0.99. I don't want that, because a ratio threshold scales with the item: on a span 500 wide it would forgive nearly 5 units, and on a span 1 wide only 0.01. The existing tolerance is an absolute distance between edges, and the far edge should be judged by the same measure. It would also leave the vertical ratio with the same lopsidedness.

The vertical and horizontal methods hold the same branches under different property names, and each would need the correction in two spots. I prefer to move the arithmetic into one private method, SpanOverlapRatio, that works on a start and a length for each rectangle. Both public ratios keep their IsEmpty check and their 0 result for empty input, then hand over Y and Height or X and Width. That way the two axes cannot drift apart on this rule.

Inside it, near-equal starts give 1 when first is no longer than second or when the ends are also within tolerance, and otherwise second's length over first's as today. When first starts later and there is a positive overlap, it gives 1 if the overlap exceeds first's length or the ends are aligned. The 5 to 15 example now has ends of 15 and 14.99, so it returns 1, and the 0 to 10 against 0 to 9.98 case returns 1 as well.

When first starts clearly earlier than second, it sticks out at the near edge by more than the tolerance, so it can't be called covered and nothing should change. The present code returns second's length over first's if the overlap exceeds second's length, and the overlap over first's length otherwise. Taking the smaller of overlap and second's length is the same rule in one expression. First at 0 with length 20 against second at 5 with length 5 still gives 5/20, or 0.25.

I keep the positive-overlap test ahead of the far-edge tolerance on purpose. A tiny first that begins just past second's end could have its own end within 0.025 of second's end without touching it at all. Such spans must go on returning 0, and with the test in that order they do. Spans that merely touch have an overlap of 0 and also stay at 0.

Very small items do move noticeably. First spanning 5 to 5.1 against second spanning 0 to 5.08 gives about 0.8 now and will give 1. The near edge already behaves this way for slivers, so I accept it as part of having one rule. For spans of normal size the ratio shifts by a fraction of a percent, which is unlikely to matter to the yes/no thresholds of 0.05, 0.75 and 0.95 that the header mentions.

The caller that should notice is the layout code that branches on IsHorizontallyAligned being false for an element against a target. Elements that overshoot the target's right edge by a hair will now take the aligned path, which is the point of the fix. The signatures stay put, so no caller has to be touched. The comments on the alignment test, the horizontal ratio and the class as a whole need to say that the tolerance holds at both edges.

A test should pin the pair of mirrored layouts, each giving exactly 1 on both axes, and the shared-start case with ends at 10 and 9.98. It should also check that a far edge out by 0.1, such as 5 to 15 against 0 to 14.9, still gives about 0.99 and fails alignment. Beyond that, I would hold the contained case at 0.25, a half overlap at 0.5, and touching or disjoint spans at 0, so the shared arithmetic is shown to leave the ordinary answers alone.

@@ -2,7 +2,8 @@
  * Geometric tests for laid-out items and their rectangles: distances, angles, edge gaps scaled by
  * font size, and directional overlap ratios. Most tests reduce to HorizontalOverlapRatio or
  * VerticalOverlapRatio, which give the fraction of the first rectangle's extent that the second
- * covers. The LayoutItem2 overloads just pass Bounds() into those methods, and thresholds such as
+ * covers; both treat edges within 0.025 of each other as aligned, at the start and at the end. The
+ * LayoutItem2 overloads just pass Bounds() into those methods, and thresholds such as
  * 0.05, 0.75 and 0.95 turn the fractions into yes/no answers. Gap ratios divide the nearest edge
  * distance by AverageScale, so they are measured in font sizes rather than raw units.
  * MeasureSpaceWidth is the only member that uses the shared TextMeasurer, and it retries with a
@@ -105,8 +106,8 @@
 
     internal static bool IsHorizontallyAligned(LayoutItem2 first, LayoutItem2 second)
     {
-        // Exact equality: true only when the ratio is precisely 1, as when first's span lies
-        // inside second's or both start at almost the same X and first is no wider.
+        // Exact equality is enough here: the ratio is precisely 1 whenever first's span lies
+        // inside second's, and sticking out by up to 0.025 at either edge is already forgiven.
         return (HorizontalOverlap(first, second) == 1f);
     }
 
@@ -125,49 +126,7 @@
     {
         if (!first.IsEmpty && !second.IsEmpty)
         {
-            // Tops within 0.025 count as aligned: if first is no taller it is fully covered,
-            // otherwise second covers second.Height/first.Height of it.
-            if (AlmostEqual(first.Y, second.Y))
-            {
-                if (first.Height <= second.Height)
-                {
-                    return 1f;
-                }
-                return (second.Height / first.Height);
-            }
-            System.Drawing.RectangleF upper;
-            System.Drawing.RectangleF lower;
-            bool firstIsUpper;
-            if (first.Y < second.Y)
-            {
-                upper = first;
-                lower = second;
-                firstIsUpper = true;
-            }
-            else
-            {
-                upper = second;
-                lower = first;
-                firstIsUpper = false;
-            }
-            // Positive only when the upper rectangle's bottom passes below the lower one's top.
-            float overlap = upper.Bottom - lower.Top;
-            if (overlap > 0f)
-            {
-                // The upper rectangle reaches past the lower one's whole height, so the lower lies
-                // inside it. If first is the outer one, say Y 0 with height 20 against second at Y
-                // 5 with height 5, the result is 5/20 = 0.25; if first is the inner one it is
-                // fully covered.
-                if (overlap > lower.Height)
-                {
-                    if (firstIsUpper)
-                    {
-                        return (second.Height / first.Height);
-                    }
-                    return 1f;
-                }
-                return (overlap / first.Height);
-            }
+            return SpanOverlapRatio(first.Y, first.Height, second.Y, second.Height);
         }
         return 0f;
     }
@@ -178,49 +137,14 @@
     }
 
     /// <summary>
-    /// Horizontal counterpart of VerticalOverlapRatio, using X, Width, Left and Right: the fraction
-    /// of first's width covered by second, with the same near-equal-start and containment branches.
+    /// Horizontal counterpart of VerticalOverlapRatio, using X and Width: the fraction of first's
+    /// width covered by second, with the same tolerance at the left and right edges.
     /// </summary>
     internal static float HorizontalOverlapRatio(System.Drawing.RectangleF first, System.Drawing.RectangleF second)
     {
         if (!first.IsEmpty && !second.IsEmpty)
         {
-            if (AlmostEqual(first.X, second.X))
-            {
-                if (first.Width <= second.Width)
-                {
-                    return 1f;
-                }
-                return (second.Width / first.Width);
-            }
-            System.Drawing.RectangleF left;
-            System.Drawing.RectangleF right;
-            bool firstIsLeft;
-            if (first.X < second.X)
-            {
-                left = first;
-                right = second;
-                firstIsLeft = true;
-            }
-            else
-            {
-                left = second;
-                right = first;
-                firstIsLeft = false;
-            }
-            float overlap = left.Right - right.Left;
-            if (overlap > 0f)
-            {
-                if (overlap > right.Width)
-                {
-                    if (firstIsLeft)
-                    {
-                        return (second.Width / first.Width);
-                    }
-                    return 1f;
-                }
-                return (overlap / first.Width);
-            }
+            return SpanOverlapRatio(first.X, first.Width, second.X, second.Width);
         }
         return 0f;
     }
@@ -423,6 +347,44 @@
     }
 
     /// <summary>
+    /// Fraction of first's length covered by second along one axis; both lengths must be positive.
+    /// Edges within 0.025 of each other count as aligned at either end, so 5–15 against 0–14.99
+    /// gives 1, just as 0–10 against 0.01–15 does.
+    /// </summary>
+    private static float SpanOverlapRatio(float firstStart, float firstLength, float secondStart, float secondLength)
+    {
+        float firstEnd = firstStart + firstLength;
+        float secondEnd = secondStart + secondLength;
+        bool endsAligned = AlmostEqual(firstEnd, secondEnd);
+        if (AlmostEqual(firstStart, secondStart))
+        {
+            if (firstLength <= secondLength || endsAligned)
+            {
+                return 1f;
+            }
+            return (secondLength / firstLength);
+        }
+        bool firstIsLeading = firstStart < secondStart;
+        // Positive only when the leading span's end passes the other one's start.
+        float overlap = firstIsLeading ? firstEnd - secondStart : secondEnd - firstStart;
+        if (overlap > 0f)
+        {
+            if (firstIsLeading)
+            {
+                // Second may end inside first, so it covers at most its own length; for example,
+                // 0–20 against 5–10 gives 5/20 = 0.25.
+                return (Math.Min(overlap, secondLength) / firstLength);
+            }
+            if (overlap > firstLength || endsAligned)
+            {
+                return 1f;
+            }
+            return (overlap / firstLength);
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// Zero font sizes count as 1, so sizes 0 and 9 average to 5 rather than 4.5.
     /// </summary>
     private static double AverageScale(LayoutItem2 first, LayoutItem2 second)
